On the current settings page, the five current commands are charge calibration, charge reset, zero-current calibration, discharge calibration and discharge reset. Each one pauses polling before it builds and queues its frame, and resumes polling only after the frame is queued. If building or queueing the frame throws, polling stays paused and live data stops updating until the application is restarted. Each command also repeats the same twenty lines, so any fix has to be made five times.

These five commands should always resume polling after a successful pause, even when the frame cannot be built or queued. Everything else about them should behave as it does today.

Each command on the current page is a RelayCommand with the same body. It resolves BMS, ConfigManager, TaskManager and the CommunicationLink for manager.SelectedProtocolName, and it returns at once unless bms.IsConnect is true. It then starts a task that calls taskManager.StopPolling(true). When that returns true, the task builds a SendPack through one link method, passes it to taskManager.Transfer_Enqueue and finally calls taskManager.ContinuePolling(true). The two reset handlers also write zero into bms.SystemCfgs[1].Configs[0] or Configs[2] before the frame is built.

Nothing protects the code between the pause and the resume. If link.CalibrationDisChargingCurrent(bms) throws, ContinuePolling is never reached. That could happen because the link cannot encode the value it reads from the BMS, or because the resolved link does not support the call. Transfer_Enqueue can fail the same way. The task started by Task.Factory.StartNew then faults. Nobody awaits it, so the exception goes nowhere, and polling stays stopped for the rest of the session. The user sees frozen readings and gets no message.

Here is one example under the present code. The BMS is connected and StopPolling(true) returns true. The user presses discharge calibration, and CalibrationDisChargingCurrent throws. Nothing is queued, ContinuePolling is never called, and polling stays paused. Under the new code the same press still queues nothing, and the task still faults silently. The difference is that ContinuePolling(true) runs on the way out, so polling resumes.

Here is a second example, the normal path. SetValue of the discharge entry is 12 and the user presses discharge reset. Today StopPolling succeeds, Configs[2].SetValue becomes 0, the discharge frame is built from the BMS and queued, and polling resumes. The new code does exactly the same, in the same order.

The fix is a try/finally around the build and enqueue steps, with ContinuePolling(true) in the finally. Writing that block five times would be five more copies of the same body. I would rather write it once, so I am adding a private static method that returns a RelayCommand. It takes a function that builds the frame from the link and the BMS, and an optional action to run on the BMS before building. Each of the five current-page commands becomes a single call, and the part that differs between them becomes a lambda.

The try has to sit inside the if on StopPolling, not around it. When StopPolling(true) returns false, the code today queues nothing and never calls ContinuePolling. That rule belongs to how the task manager pauses, and resuming a pause that never happened could interfere with whoever holds it. The new builder keeps that branch as it is: nothing runs, nothing resumes.

The order inside the command also stays the same. Resolution of bms, manager, taskManager and link still happens on the invoking thread when the command runs, so the link still follows whatever protocol name ConfigManager holds at that moment. The IsConnect check still gates the task. The reset's zero is still written only after the pause succeeds and before the frame is built. To keep that order, the pre-build step goes into the builder as an optional Action<BMS>, called inside the try just before the build function. I considered letting the reset's frame function write the zero itself. The separate action makes the ordering explicit in one place and keeps each frame function a plain call to a link method.

The reset lambdas keep their positional indexing into bms.SystemCfgs[1].Configs[0] and Configs[2]. I considered capturing sysConfig3 and sysConfig5 directly. However, this method returns a new collection on every call. The collection the BMS holds in SystemCfgs is probably the one the view bound, not necessarily the one just built, so switching to the local references could change which object receives the zero. The comments that explain those positions move next to the new one-line registrations, and the comment on the current group's position in the collection stays true.

There is one edge case in the reset path. If the zero is written and the build then throws, the zero stays in SetValue. I leave it that way, because zero is exactly what the reset asked for. Only the missing resume is the defect here.

The exception itself is still not caught. The finally lets it continue after polling resumes, so the task still faults unobserved, as it does today. Catching and swallowing it would hide failures that a later change may want to surface. Reporting errors to the user is a separate concern.

The builder needs Func and Action, and the file has no using for System, so I add one. None of the types the file uses live directly in the System namespace, so the new import should not create any ambiguity. I write the optional action as an explicit null check followed by a call, which fits the rest of this file's syntax.

The scope is the current page only. Those five commands are where a failed build can also leave a zeroed value behind, and they share one shape, so the builder is named for that page. The voltage, limit, capacity, cycle and product-information commands have the same missing resume. Some of them fit this shape less cleanly: the cycle write range-checks before connecting, the limit-gear write uses ControlCommand, and the gear read never pauses polling. They can be moved over in a later, separate step, so I leave them alone here. The file header gains a sentence saying that the current-page commands resume polling even when building or queueing throws.

A test should use a TaskManager whose StopPolling returns true and a link whose CalibrationChargingCurrent throws. It should invoke the charge calibration command, wait for the task, and assert that ContinuePolling(true) was called exactly once and Transfer_Enqueue never. A second test should make StopPolling return false and assert that neither Transfer_Enqueue nor ContinuePolling is called. A third should run discharge reset with a working link and check three things: Configs[2].SetValue is 0 before the build function is entered, exactly one frame is queued, and polling resumes once.

Two more tests would cover the remaining guards. With bms.IsConnect false, no command should start a task at all. The zero-current command, which has no reset action, should build through CurrentZeroCalibration and behave exactly like the calibration commands.

@@ -5,8 +5,9 @@
  * command resolves the BMS, ConfigManager, TaskManager and the CommunicationLink registered under
  * the selected protocol name, and does nothing unless the BMS is connected. Most commands then
  * start a background task that pauses polling, builds a SendPack, queues it with Transfer_Enqueue
- * and resumes polling. Three handlers read bms.SystemCfgs by position, and those positions match
- * the order in which this method adds groups and entries.
+ * and resumes polling. The current-page commands share one builder that resumes polling even when
+ * building or queueing the frame throws. Three handlers read bms.SystemCfgs by position, and those
+ * positions match the order in which this method adds groups and entries.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Common;
@@ -14,6 +15,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -113,54 +115,17 @@
             SystemConfig sysConfig3 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_ChargeCurrent"), 0, BmsInstance);
             sysConfig3.CanCalibration = true;
             sysConfig3.IsTextBox = true;
-            sysConfig3.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(delegate
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                ConfigManager manager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(manager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            SendPack sendPack = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
-            });
+            sysConfig3.Calibration = CreateCurrentPageCommand((link, bms) => link.CalibrationChargingCurrent(bms));
 
             // Reset reuses the calibration frame instead of a dedicated command, so resetting
             // means calibrating with a zero value.
             sysConfig3.CanReset = true;
-            sysConfig3.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(delegate
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                ConfigManager manager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(manager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // By the order of the Add calls in this method,
-                            // SystemCfgs[1].Configs[0] is the current group's first entry,
-                            // sysConfig3. The zero is written only after StopPolling succeeds and
-                            // before the frame is built. A failed pause therefore leaves the value
-                            // unchanged and sends nothing.
-                            bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                            SendPack sendPack = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
-            });
+            // By the order of the Add calls in this method, SystemCfgs[1].Configs[0] is the current
+            // group's first entry, sysConfig3. The zero is written only after StopPolling succeeds
+            // and before the frame is built. A failed pause therefore leaves the value unchanged
+            // and sends nothing.
+            sysConfig3.Reset = CreateCurrentPageCommand((link, bms) => link.CalibrationChargingCurrent(bms),
+                bms => bms.SystemCfgs[1].Configs[0].SetValue = 0);
             current.Configs.Add(sysConfig3);
 
             // Zero-current entry offers calibration only, with no reset, and builds its frame with
@@ -169,25 +134,7 @@
             SystemConfig sysConfig4 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_ZeroCurrent"), 0, BmsInstance);
             sysConfig4.IsTextBox = true;
             sysConfig4.CanCalibration = true;
-            sysConfig4.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(delegate
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                ConfigManager manager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(manager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            SendPack sendPack = link.CurrentZeroCalibration(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
-            });
+            sysConfig4.Calibration = CreateCurrentPageCommand((link, bms) => link.CurrentZeroCalibration(bms));
             current.Configs.Add(sysConfig4);
 
             // Discharge-current entry pairs a Calibration command with a Reset command, as the
@@ -195,50 +142,13 @@
             SystemConfig sysConfig5 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_DisChargeCurrent"), 0, BmsInstance);
             sysConfig5.CanCalibration = true;
             sysConfig5.IsTextBox = true;
-            sysConfig5.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(delegate
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                ConfigManager manager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(manager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            SendPack sendPack = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
-            });
+            sysConfig5.Calibration = CreateCurrentPageCommand((link, bms) => link.CalibrationDisChargingCurrent(bms));
             sysConfig5.CanReset = true;
-            sysConfig5.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(delegate
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                ConfigManager manager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(manager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (taskManager.StopPolling(true))
-                        {
-                            // Configs[2] counts sysConfig3, sysConfig4 and then this entry, in Add
-                            // order. If another entry were inserted before this one, the reset
-                            // would zero a different value while still sending the discharge
-                            // frame.
-                            bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                            SendPack sendPack = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling(true);
-                        }
-                    });
-                }
-            });
+            // Configs[2] counts sysConfig3, sysConfig4 and then this entry, in Add order. If another
+            // entry were inserted before this one, the reset would zero a different value while
+            // still sending the discharge frame.
+            sysConfig5.Reset = CreateCurrentPageCommand((link, bms) => link.CalibrationDisChargingCurrent(bms),
+                bms => bms.SystemCfgs[1].Configs[2].SetValue = 0);
             current.Configs.Add(sysConfig5);
 
             // Adding the current group here makes it position 1, the index used by both reset
@@ -581,5 +491,45 @@
             // method keeps no reference to the collection.
             return observables;
         }
+
+        /// <summary>
+        /// Builds a command for the current page. When invoked, it resolves the BMS, ConfigManager,
+        /// TaskManager and the link for the selected protocol name, and does nothing unless the BMS
+        /// is connected. On a background task it pauses polling. Only if the pause succeeds does it
+        /// run beforeBuild, build the frame with buildFrame and queue it. Polling is resumed after
+        /// a successful pause even when building or queueing throws.
+        /// </summary>
+        private static GalaSoft.MvvmLight.Command.RelayCommand CreateCurrentPageCommand(Func<CommunicationLink, BMS, SendPack> buildFrame, Action<BMS> beforeBuild = null)
+        {
+            return new GalaSoft.MvvmLight.Command.RelayCommand(delegate
+            {
+                var bms = BootStrapper.Resolve<BMS>();
+                ConfigManager manager = BootStrapper.Resolve<ConfigManager>();
+                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+                var link = BootStrapper.Resolve<CommunicationLink>(manager.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (taskManager.StopPolling(true))
+                        {
+                            try
+                            {
+                                if (beforeBuild != null)
+                                {
+                                    beforeBuild(bms);
+                                }
+                                SendPack sendPack = buildFrame(link, bms);
+                                taskManager.Transfer_Enqueue(sendPack);
+                            }
+                            finally
+                            {
+                                taskManager.ContinuePolling(true);
+                            }
+                        }
+                    });
+                }
+            });
+        }
     }
 }
